A hit or death reaction with no source ignores the ReactionDirection it was given. It plays a random one instead, and that random direction only ever has a sideways part, so such characters never react forwards or backwards. A source at the character's own spot on the ground gives no usable direction either.

Use the source when it lies in some direction, then the given ReactionDirection, then a random direction that covers the whole circle. Hits from a source standing apart must react as they do now. Knocked-down characters need no direction, so none should be worked out or randomly drawn for them.

The task reacts to a hit by choosing a direction and writing its x and z to the animator. Today that direction has two origins: the source, through CombatHelper, or a random vector. The Parameters class also carries a ReactionDirection, but the constructor does not copy it, and its own comment says the value is never read. Whoever fills it in gets no effect at all.

That matters because the callers do fill it in. The extension method that queues this task assigns ReactionDirection on the shared template next to Source, ForceDead and AttackMeleeType, then constructs the task from that template. So a hit with a known direction but no source already arrives with the right information, and the task discards it in favour of chance.

The random branch has a fault of its own. It builds the vector with the two-argument Vector3 constructor, which fills x and y and leaves z at zero. The animator receives x and z, so the second random number lands in a component nobody writes out. Suppose the two draws are 0.9 and 0.1. The vector is (0.4, -0.4, 0), which normalizes to about (0.71, -0.71, 0), and the animator gets 0.71 and 0. No pair of draws can produce a z other than zero, so a reaction without a source is always purely sideways. The same vector goes into DieAnimationDirection, so sourceless deaths are skewed too.

The third gap is a source at the character's own place. The present condition only asks that m_source is not null and the character is not knocked down. With the character at (5, 0, 5) and the source at (5, 3, 5), nothing on the ground separates them, yet the code still asks CombatHelper for a direction. If the z that comes back is negative, the character is told to face (5, -3, 5), a point straight beneath it. What CombatHelper returns for such a pair still has to be checked, but no answer can be meaningful.

All three are one problem: the choice of direction has no proper order of preference. I want a simple chain. A source wins if it lies in some direction on the ground. Otherwise the supplied ReactionDirection is used if it has any length on the ground. Otherwise the direction is random. Each step either yields a direction or says it has none, so two Try-style helpers and a random fallback fit well, and OnEnter reads as the chain itself.

I considered letting ReactionDirection win over the source. It is arguably the more explicit value, but it would change every hit where callers pass both, and the turn that goes with a source would no longer match the direction written. Keeping the source first means ordinary attacks look exactly as they do today, and only the cases that now fall to chance or to a degenerate source change.

For ordinary sources I keep the existing split: the plain ReactionDirection helper for a dying character and ReactionDirectionAngle for a surviving one. The turn for a negative z also keeps its formula. With the character at (0, 0, 0) and the source at (2, 0, 0), the flattened offset is (-2, 0, 0) with a squared length of 4, well past the threshold, and a negative z still leads to facing (-2, 0, 0). Only the source step can trigger that turn, because it mirrors the source position and neither a supplied nor a random direction has a point to mirror.

The supplied direction needs a defined meaning. The values written to the animator are x and z as the source helpers return them, so I document ReactionDirection as being in those same terms, ignore its height and normalize it. For a sourceless hit with ReactionDirection (0, 0, -2), today's result is some random x with z at 0; the new result is x 0 and z -1. Whether every caller already thinks in those terms still has to be checked. If one passes a world direction, it should convert before queuing the task.

A default ReactionDirection is the zero vector, which reads naturally as nothing supplied. I compare the squared length on the ground with a small threshold of 0.0001, a hundredth of a unit in length, rather than testing for exact equality. The same threshold serves the source offset, so a position off by rounding noise does not count as a real direction, and a purely vertical vector such as (0, 1, 0) falls through to the random step.

For the random step, simply moving the second number into z would repair the missing axis. It would still favour the diagonals, since it samples a square, and two draws of exactly 0.5 would give a zero vector that Normalize cannot rescue. Drawing one angle avoids both: the result always has unit length and every heading is equally likely. A draw of 0.25 gives a quarter turn, so x is 1 and z practically 0, while 0.5 gives x practically 0 and z -1, which the present lines can never reach.

Knocked-down characters are a special case in the present flow. They always play GetHurtOnGround and no direction is written, yet they go through the random branch and throw its result away. With the chain in place I would rather leave OnEnter as soon as that reaction type is set. The death flag then has to be recorded beforehand. Today the three branches assign it separately, to forceDead, true and false, which in each case equals forceDead, so one assignment ahead of the branches is equivalent and the early exit cannot skip it.

This does alter how many numbers are taken from LogicMain.Random: none for a knocked-down character or a supplied direction, and one instead of two for a random reaction. Anything relying on an exact sequence from that generator would see it shift. I think that is acceptable, since the draws feed only the choice of reaction here, but it is worth checking whether mission logic replays from a seed.

The new value is copied in the constructor together with the others. The template is a single shared instance that the next hit overwrites, so reading ReactionDirection later, in OnEnter, could pick up another character's hit. The header comment and the comment above those copies both describe the old behaviour and have to be brought in line, and Parameters should state the order of preference where a caller looks for it.

Tests should pin the chain down. A distant source with a ReactionDirection also set must still follow the source. A null source with (0, 0, -2) must write 0 and -1. A source directly overhead must use the supplied direction and must not turn the character. With neither, repeated reactions should produce both signs of z. A knocked-down character must write no direction and draw nothing, and must still count as dead when ForceDead is set. It is also worth watching the front and back clips in the animator, since sourceless hits probably have not exercised them before.

@@ -1,7 +1,8 @@
 /*
- * Hit and death reaction task: OnEnter works out a reaction direction from the hit source, or a
- * random one, and writes the reaction type, direction and melee type to the animator. The
- * knocked-down, dying and ordinary hit cases each choose a different reaction. OnStateEntered
+ * Hit and death reaction task: OnEnter works out a reaction direction from the hit source, else
+ * from the supplied ReactionDirection, else at random, and writes the reaction type, direction and
+ * melee type to the animator. The knocked-down, dying and ordinary hit cases each choose a
+ * different reaction, and the knocked-down one uses no direction at all. OnStateEntered
  * watches the base layer until a state inside the GetHit, PushBack or Die machines is entered,
  * then clears the trigger parameters; a death finishes right away, and otherwise the task finishes
  * on the next state entered on that layer. OnDispose clears parameters left set when the reaction
@@ -33,15 +34,22 @@
         public AnimationTaskGetHit(AnimationTaskGetHit.Parameters _parameters)
             : base(_parameters)
         {
-            // Source, melee type and the force-dead flag are copied at construction; the
-            // ReactionDirection parameter is never read here.
+            // Everything is copied at construction, because the shared ParametersTemplate is
+            // overwritten by the next hit.
             m_source = _parameters.Source;
+            m_reactionDirection = _parameters.ReactionDirection;
             m_attackMeleeType = _parameters.AttackMeleeType;
             m_forceDead = _parameters.ForceDead;
         }
         #region Attributes
 
+        /// <summary>
+        /// Squared length on the ground below which a vector is taken to point nowhere.
+        /// </summary>
+        const float sMinDirectionSqrMagnitude = 0.0001f;
+
         readonly IPositionProvider m_source;
+        readonly Vector3 m_reactionDirection;
         readonly AttackMeleeType m_attackMeleeType;
         readonly bool m_forceDead;
 
@@ -55,8 +63,17 @@
 
         public class Parameters : AnimationTaskParameters
         {
+            /// <summary>
+            /// Where the hit came from. Decides the reaction direction unless it is null or at the
+            /// character's own spot on the ground.
+            /// </summary>
             public IPositionProvider Source { get; set; }
             public AttackMeleeType AttackMeleeType { get; set; }
+            /// <summary>
+            /// Direction to react in when Source gives none, in the same terms as the x and z
+            /// written to the animator. Height and length are ignored; leave it at zero to get a
+            /// random direction.
+            /// </summary>
             public Vector3 ReactionDirection { get; set; }
             public bool ForceDead { get; set; }
 
@@ -85,6 +102,10 @@
         /// Lets OnDispose skip clearing animator parameters when OnEnter never ran.
         /// </summary>
         bool m_taskEntered = false;
+        /// <summary>
+        /// Hands movement over to root motion, then picks the reaction and its direction and writes
+        /// both to the animator.
+        /// </summary>
         public override void OnEnter()
         {
             base.OnEnter();
@@ -102,7 +123,6 @@
             // unconditionally.
             AnimationController.StateMachine.StateEntered += OnStateEntered;
 
-            Vector3 direction;
             var character = AnimationController.EntityId.GetEntity<Character>();
 
             CharacterHelper.SetKnowinglyInCombat(character);
@@ -111,41 +131,29 @@
             // health.
             var forceDead = (m_forceDead) || (CharacterHelper.GetHasZeroHealth(character));
             var isKnockdowned = (CharacterHelper.GetIsKnockdowned(character));
-            // A source is used only when the character is not knocked down; a dying character gets
-            // the plain reaction direction, a surviving one the angle-based one.
-            if(m_source != null && !isKnockdowned)
-            {
-                if(forceDead)
-                {
-                    direction = CombatHelper.ReactionDirection(m_source, character);
-                }
-                else
-                {
-                    direction = CombatHelper.ReactionDirectionAngle(m_source, character);
-                }
-
-                // A negative z turns the character to face the point mirrored through it from the
-                // source, e.g. character at (0,0,0), source at (2,0,0) gives a facing point of
-                // (-2,0,0).
-                if(direction.z < 0)
-                {
-                    CharacterHelper.FacePosition(character, character.Position + (character.Position - m_source.Position));
-                }
-            }
-            else
-            {
-                direction = new Vector3(LogicMain.Random.RandF() - 0.5f, LogicMain.Random.RandF() - 0.5f);
-                direction.Normalize();
-            }
+            m_targetDied = forceDead;
 
             // Knocked-down characters always play GetHurtOnGround and no direction is written; a
             // forced death is still recorded.
             if(isKnockdowned)
             {
                 AnimatorExtensions.SetCurrentReactionType(AnimationController.Animator, ReactionType.GetHurtOnGround);
-                m_targetDied = forceDead;
-            }
-            else if(forceDead)
+                return;
+            }
+
+            // The source comes first, then the supplied direction, then chance. Only a source
+            // gives a position to turn away from.
+            Vector3 direction;
+            if(TryGetSourceDirection(character, forceDead, out direction))
+            {
+                TurnAwayFromSource(character, direction);
+            }
+            else if(!TryGetSuppliedDirection(out direction))
+            {
+                direction = GetRandomDirection();
+            }
+
+            if(forceDead)
             {
                 // The death animation type comes from the attacker's melee type combined with the
                 // reaction direction.
@@ -155,16 +163,12 @@
                 AnimatorExtensions.SetCurrentReactionDirectionX(AnimationController.Animator, direction.x);
                 AnimatorExtensions.SetCurrentReactionDirectionZ(AnimationController.Animator, direction.z);
                 AnimatorExtensions.SetCurrentAttackMeleeType(AnimationController.Animator, attackMeleeTypeReaction);
-
-                m_targetDied = true;
             }
             else
             {
                 AnimatorExtensions.SetCurrentReactionType(AnimationController.Animator, ReactionType.GetHit);
                 AnimatorExtensions.SetCurrentReactionDirectionX(AnimationController.Animator, direction.x);
                 AnimatorExtensions.SetCurrentReactionDirectionZ(AnimationController.Animator, direction.z);
-
-                m_targetDied = false;
             }
         }
 
@@ -250,6 +254,76 @@
             }
         }
 
+        /// <summary>
+        /// Takes the direction from the hit source. Fails when there is no source or when it is at
+        /// the character's own spot on the ground.
+        /// </summary>
+        bool TryGetSourceDirection(Character _character, bool _forceDead, out Vector3 _direction)
+        {
+            _direction = Vector3.zero;
+            if(m_source == null)
+            {
+                return false;
+            }
+
+            // Height is left out, so a source straight above or below counts as the same spot.
+            Vector3 offset = _character.Position - m_source.Position;
+            offset.y = 0f;
+            if(offset.sqrMagnitude < sMinDirectionSqrMagnitude)
+            {
+                return false;
+            }
+
+            // A dying character gets the plain reaction direction, a surviving one the angle-based
+            // one.
+            if(_forceDead)
+            {
+                _direction = CombatHelper.ReactionDirection(m_source, _character);
+            }
+            else
+            {
+                _direction = CombatHelper.ReactionDirectionAngle(m_source, _character);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the direction from the ReactionDirection parameter, flattened and normalized.
+        /// Fails when nothing of it is left on the ground.
+        /// </summary>
+        bool TryGetSuppliedDirection(out Vector3 _direction)
+        {
+            _direction = m_reactionDirection;
+            _direction.y = 0f;
+            if(_direction.sqrMagnitude < sMinDirectionSqrMagnitude)
+            {
+                return false;
+            }
+            _direction.Normalize();
+            return true;
+        }
+
+        /// <summary>
+        /// Unit direction on the ground with every heading equally likely.
+        /// </summary>
+        static Vector3 GetRandomDirection()
+        {
+            var angle = LogicMain.Random.RandF() * 2f * Mathf.PI;
+            return new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
+        }
+
+        /// <summary>
+        /// A negative z turns the character to face the point mirrored through it from the source,
+        /// e.g. character at (0,0,0), source at (2,0,0) gives a facing point of (-2,0,0).
+        /// </summary>
+        void TurnAwayFromSource(Character _character, Vector3 _direction)
+        {
+            if(_direction.z < 0)
+            {
+                CharacterHelper.FacePosition(_character, _character.Position + (_character.Position - m_source.Position));
+            }
+        }
+
         #endregion Helpers
     }
 }
